Apply Changes in the spirit message overlay takes whatever was typed, even text that is not a number, and never says which field is wrong. A typo should leave the generator and message untouched and produce a console warning naming every bad field, so tuning mistakes are easy to spot.

ApplyProperties opens by handing the lineInterval text straight to GlobalFunctions.ConvertStringToFloat and storing the result in globalLineInterval. Nothing looks at the text first. I still have to check what that helper does with bad input, but either likely answer is poor here: if it throws, the method stops wherever it happened to be, and if it falls back to some number, that number silently replaces a good value. The per-line delays and scales are probably converted one after another later in the method, so a typo in a later field can leave the earlier ones already written.

I want the check to finish before the first assignment, because that makes applying all or nothing. Wrapping the conversions in a try/catch would not achieve that: the interval would already be stored by the time a later field failed, and a silent fallback would never reach the catch. So a separate pass over the text buffers collects the names of the fields that do not parse, and ApplyProperties warns and returns if there are any. The conversion itself stays with ConvertStringToFloat, so accepted text is turned into a number the way it is today.

Take a line interval of "0.5s". At present it goes directly to the converter and whatever comes back lands in globalLineInterval. With the check, float.TryParse rejects it, the warning lists "Line Interval", and nothing is assigned. With "0.5" under a culture that uses a decimal point, the check passes and the same conversion runs as before. An empty field is also refused.

TryParse without an explicit culture uses the current one, which matches the CurrentCulture passed to the converter. If the helper is more lenient than TryParse, some text it tolerates is now refused, which I accept for a debug overlay. The field names follow the overlay's wording with lines counted from one, and all bad fields are reported together. A test should pin down that one bad scale leaves the interval and every line value unchanged, and that two bad fields both appear in the warning.

@@ -88,6 +88,14 @@
 	
 	private void ApplyProperties()
 	{
+		// Checked before anything is written, so a typo cannot leave the values half applied.
+		string invalidFields = FindInvalidFields();
+		if(invalidFields.Length > 0)
+		{
+			Debug.LogWarning("Changes not applied, these fields are not numbers: " + invalidFields);
+			return;
+		}
+		
 		m_messageGenerator.globalLineInterval = GlobalFunctions.ConvertStringToFloat(lineInterval, System.Globalization.CultureInfo.CurrentCulture);
 		
 		SpiritGateMessage message = m_messageGenerator.messages[m_messageGenerator.forceMessageIndex];
@@ -99,6 +107,22 @@
 		}
 		
 		m_messageGenerator.GenerateMessage();
+	}
+	
+	private string FindInvalidFields()
+	{
+		float parsed;
+		List<string> invalid = new List<string>();
+		if(!float.TryParse(lineInterval, out parsed))
+			invalid.Add("Line Interval");
+		for(int i = 0; i < extraDelays.Count; i++)
+		{
+			if(!float.TryParse(extraDelays[i], out parsed))
+				invalid.Add("Line " + (i + 1) + " Extra Delay");
+			if(!float.TryParse(scales[i], out parsed))
+				invalid.Add("Line " + (i + 1) + " Scale");
+		}
+		return string.Join(", ", invalid.ToArray());
 	}
 	
 	private void OnGUI()
